A jump check rejects some real positions as "not a position". Two sane coordinates far from the origin can add up past the float range, and then the check refuses the jump. Only NaN or infinite inputs should get that refusal.

`Check` screens its inputs by adding all six coordinates and the reach, then testing the sum with `float.IsFinite`. That catches any NaN or infinity in one test. The comment admits the catch: finite values that overflow the sum fail too. Take from = (3e38, 2, 0) and to = (3e38, 2, 0) with reach 10 on standable ground. The sum is about 6e38, beyond float's maximum of roughly 3.4e38, so it becomes +infinity. The jump is refused as "not a position". Yet both ends are real points, the run is 0 and the rise is 0. The answer should be ok. The one-line trick puts the wrong reason on a valid request.

The fix is to test each value on its own. I will add a small private helper that is true only when all three components of a `Vector3` are finite. The guard then becomes: both ends pass the helper, and `float.IsFinite(reach)` holds. I could instead narrow the sum, for example by summing each vector separately. That only moves the overflow threshold and keeps the same flaw, so per-component tests are the honest version. The message text and the order of the refusals stay as they are. Callers in the AI links, the controller and the tests get the same answers for every input that did not overflow.

For the example above, the new guard passes, the horizontal run is 0 and `to.Y - from.Y` is 0, so the result is `(true, null)`. A NaN in any single coordinate still fails with "not a position". So does from.X = +infinity with to.X = −infinity, which the sum also caught because it becomes NaN. The later subtractions can still overflow when two finite points lie extremely far apart. For example, from.X = −3e38 and to.X = 3e38 give a run of infinity, so the answer is "too far", which is correct. A vertical difference of +infinity gives "too high", and −infinity is a drop, which the code already lets through at any depth.

A test should pin down a pair of large, equal, finite positions that now returns ok. It should also keep a NaN case in each of from, to and reach returning "not a position". `Launch` does not screen its inputs, so it needs no change.

@@ -63,9 +63,9 @@
     /// </summary>
     public static JumpCheck Check(Vector3 from, Vector3 to, float reach, bool standable)
     {
-        // Summing finds any NaN or infinity in one test. Finite values large enough to overflow
-        // the sum also fail.
-        if (!float.IsFinite(from.X + from.Y + from.Z + to.X + to.Y + to.Z + reach)) return new(false, "not a position");
+        // Each coordinate and the reach is tested on its own, so a finite position stays a
+        // position however far it lies from the origin; a NaN or infinity anywhere fails.
+        if (!AllFinite(from) || !AllFinite(to) || !float.IsFinite(reach)) return new(false, "not a position");
         if (!standable) return new(false, "no ground to land on");
         // The run counts horizontal distance only, and height is tested separately below.
         var run = new Vector2(to.X - from.X, to.Z - from.Z).Length();
@@ -75,6 +75,13 @@
         if (to.Y - from.Y > reach * UpFraction) return new(false, "too high");
         return new(true, null);
     }
+
+    /// <summary>
+    /// Whether every component of <paramref name="v"/> is a finite number. Tested one by one
+    /// rather than summed, since a sum of finite values can overflow to infinity.
+    /// </summary>
+    static bool AllFinite(Vector3 v) =>
+        float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 
     /// <summary>
     /// How to launch from <paramref name="from"/> to <paramref name="to"/>: the peak is
